The news list and the showcase list come back in whatever order the database returns the rows. The list is paged in memory at 10 items per page, so neither the first page nor the showcase strip reliably shows the latest news. Both should be ordered newest first by TARIH, with ties keeping their current relative order.

The showcase reader also reads the first showcase image without checking that one exists. It should give an empty image list in that case instead of failing the whole call.

The three readers repeat the same image-loading code, and they should share one path. Apart from the order, results stay as they are.

All three readers follow the same pattern. They fetch HABER rows with GetEntities, then loop over them and run one GetEntities<HABER_RESIMLER> query per item with a "HABER_ID = @HABER_ID" condition, sometimes with "AND VITRIN = 1", and assign the result to RESIMLER. The loop is written out three times with small differences. GetHaberler filters to showcase images and assigns whatever the query returns, including null. GetHaber takes every image and assigns the result as is. GetVitrinHaberler filters to showcase images and keeps only the first one in a fresh list.

The first real gap is ordering. GetHaberler loads every news row with GetEntities<HABER>(null, null) and pages the array directly with Page(page, 10). Nothing sorts the array first, so page 0 holds whatever ten rows the database returns first. Nothing in these lines imposes an order on that query. GetVitrinHaberler has the same problem for the showcase strip. For a news feed, "newest first" is the only order that makes sense to a reader. Paging over an unordered set also means a new item can land on any page.

The second gap is in GetVitrinHaberler. It checks `resimler != null` and then calls `resimlers.Add(resimler[0])`. If the image query ever returns an empty array rather than null, that index throws IndexOutOfRangeException. The catch block wraps it through CreateException, and the whole showcase call fails because one item has no showcase image. Its own comment promises "an empty array when that query gives null", and the empty-array case should behave the same way.

The third issue is less visible. GetHaber loads images for every row the ID lookup returns, then returns only haberler[0]. Any extra image queries are wasted. An ID lookup should match at most one row anyway, but there is no reason to loop.

My plan is to pull the image query into one private method that takes a HABER and a flag for showcase-only, and builds the condition from that flag. A second method walks an array of news items and attaches images to each. It has an extra flag for the showcase reader's "at most one image" rule, which covers the null and empty cases together. For ordering, a small static method returns the array sorted with OrderByDescending on TARIH and converted back to an array. GetHaberler and GetVitrinHaberler both go through it.

I call ToArray after the sort for a reason. Page is used today on a HABER[]. I cannot be sure which receiver types that extension accepts, so handing it the same array type it already gets is the safe choice. OrderByDescending in LINQ to Objects is stable, so items with equal TARIH keep the order the query gave them, and the change does not shuffle ties.

TARIH is assigned DateTime.Now in SaveHaber, so it is a DateTime or probably a nullable DateTime. Either sorts with the default comparer. If it is nullable, nulls compare lowest and end up at the end of a descending sort, which is acceptable for rows with no date.

I also considered pushing ordering and paging into the SQL: an ORDER BY in the condition string, or a paged query. The condition passed to GetEntities is a WHERE fragment. I do not know whether the base class lets an ORDER BY through or how it builds the statement, so that would rest on guesses about the framework. Sorting in memory fits what the method already does, since it loads every row and pages in memory anyway. The cost is a sort over an array that is already fully materialised.

I considered batching all image queries for a page into one IN query too. That would need several parameters in one GetEntities call, and this file never calls GetEntities that way. I keep one query per item, which is what the file header and the GetHaberler comment already describe.

Behaviour has to stay the same everywhere except the ordering and the crash. GetHaberler still returns null when the news query returns null. A news item on the list page whose image query gives null still gets RESIMLER = null, because the attach method assigns the raw result unless the single-image flag is set. GetHaber still returns null for a null or empty lookup and still attaches every image, in query order. Code that compares the saved image IDs with GetHaber's RESIMLER IDs therefore still sees the same sequence. GetVitrinHaberler still returns null when no showcase news exists, still filters images with "VITRIN = 1", and still keeps only the first image. The exception operation names passed to CreateException stay as they are, including the existing "GetHaberler" label inside GetHaber. Relabelling it is not part of this task.

Here is an example of the ordering change. Say the database returns three news rows with TARIH 1 January, 1 March and 1 February, in that order. Today GetHaberler(0) gives January, March, February. After the change it gives March, February, January. With twelve rows, page 1 today holds rows eleven and twelve in database order, which could be any two items. After the change it holds the two oldest.

Here is an example of the showcase fix. Suppose a showcase news item's image query returns an empty HABER_RESIMLER array. Today the call fails with the wrapped index exception and the caller gets nothing. After the change that item carries an empty RESIMLER array and the other showcase items come back normally. If the query returns two showcase images, the item keeps only the first, as before.

Tests should pin down several things. GetHaberler with items saved at different times should return them newest first and page across that order, for example eleven items where page 1 holds only the oldest. GetVitrinHaberler should return items in descending TARIH, with RESIMLER holding exactly one element when showcase images exist and zero when none do. GetHaber should still return all images in saved order. The existing null-returning cases for the two list readers should still pass unchanged. One awkward point for tests is that SaveHaber stamps TARIH with DateTime.Now. Items saved in quick succession may share a timestamp, so ordering tests need to rely on tie stability or save with a gap.

Finally, I keep the page size of 10 as a named constant instead of a bare literal. The header comment and the GetHaberler comment both mention the ordering, so neither claims an unordered page.

@@ -1,7 +1,8 @@
 /*
  * Loads news (HABER) items with their attached images (HABER_RESIMLER), and saves a news item
- * together with its images. The readers fetch the news rows first, then run one image query per
- * news item and store the result in RESIMLER. The save path opens a transaction on Db and stamps
+ * together with its images. The readers fetch the news rows first (the list and showcase readers
+ * order them newest first by TARIH), then run one image query per returned news item and store
+ * the result in RESIMLER. The save path opens a transaction on Db and stamps
  * the item from the session. It then saves the item and saves each image with the saved item's ID.
  * It commits at the end, or rolls back on any exception.
  */
@@ -29,6 +30,9 @@
         }
         #endregion
 
+        // Number of news items on one page of GetHaberler.
+        private const int SayfaBoyutu = 10;
+
         public HABER[] GetHaberler(int page)
         {
             try
@@ -38,23 +42,14 @@
                 {
                     return null;
                 }
-                // All news rows are loaded and then paged in memory at 10 per page. Images are
-                // queried only for the rows on the chosen page, so each page costs one extra query
-                // per item.
-                List<HABER> haber = haberler.Page(page, 10).ToList();
-                if (haber != null && haber.Count > 0)
-                {
-                    for (int i = 0; i < haber.Count; i++)
-                    {
-                        // The list view attaches only images marked VITRIN = 1. GetHaber, by
-                        // contrast, attaches every image.
-                        HABER_RESIMLER[] resimler = GetEntities<HABER_RESIMLER>("HABER_ID = @HABER_ID AND VITRIN = 1",
-                            new CreaParameter("HABER_ID", haber[i].ID));
-
-                        haber[i].RESIMLER = resimler;
-                    }
-                }
-                return haber.ToArray();
+                // All news rows are loaded, ordered newest first by TARIH and then paged in memory
+                // at SayfaBoyutu (10) per page. Images are queried only for the rows on the chosen
+                // page, so each page costs one extra query per item.
+                HABER[] sayfa = YenidenEskiye(haberler).Page(page, SayfaBoyutu).ToArray();
+                // The list view attaches only images marked VITRIN = 1, keeping every such image.
+                // GetHaber, by contrast, attaches every image.
+                ResimleriEkle(sayfa, true, false);
+                return sayfa;
             }
             catch (Exception ex)
             {
@@ -69,18 +64,16 @@
                 HABER[] haberler = GetEntities<HABER>("ID = @ID",
                     new CreaParameter("ID", haberId));
 
-                if (haberler!= null && haberler.Length > 0)
+                // Returns the first match. A null or empty lookup gives null.
+                if (haberler == null || haberler.Length == 0)
                 {
-                    for (int i = 0; i < haberler.Length; i++)
-                    {
-                        HABER_RESIMLER[] resimler = GetEntities<HABER_RESIMLER>("HABER_ID = @HABER_ID",
-                            new CreaParameter("HABER_ID", haberler[i].ID));
-
-                        haberler[i].RESIMLER = resimler;
-                    }
+                    return null;
                 }
-                // Returns the first match. A null or empty lookup gives null.
-                return haberler != null && haberler.Length > 0 ? haberler[0] : null;
+                // Only the first match is returned, so only its images are loaded. Every image is
+                // attached, showcase or not, and a null image query leaves RESIMLER null.
+                HABER haber = haberler[0];
+                haber.RESIMLER = ResimleriGetir(haber, false);
+                return haber;
             }
             catch (Exception ex)
             {
@@ -92,24 +85,16 @@
         {
             try
             {
-                // Only news rows with VITRIN = 1 are returned. Each keeps at most one showcase
-                // image: the first one the image query returns, or an empty array when that query
-                // gives null.
+                // Only news rows with VITRIN = 1 are returned, ordered newest first by TARIH. Each
+                // keeps at most one showcase image: the first one the image query returns, or an
+                // empty array when that query gives null or no rows.
                 HABER[] haberler = GetEntities<HABER>("VITRIN = 1",null);
-                if (haberler != null)
+                if (haberler == null)
                 {
-                    for (int i = 0; i < haberler.Length; i++)
-                    {
-                        HABER_RESIMLER[] resimler = GetEntities<HABER_RESIMLER>("HABER_ID = @HABER_ID AND VITRIN = 1",
-                            new CreaParameter("HABER_ID", haberler[i].ID));
-                        List<HABER_RESIMLER> resimlers = new List<HABER_RESIMLER>();
-                        if (resimler != null)
-                        {
-                            resimlers.Add(resimler[0]);
-                        }
-                        haberler[i].RESIMLER = resimlers.ToArray();
-                    }
+                    return null;
                 }
+                haberler = YenidenEskiye(haberler);
+                ResimleriEkle(haberler, true, true);
                 return haberler;
             }
             catch (Exception ex)
@@ -151,5 +136,40 @@
                 throw CreateException(ex, EHataTipi.Hata, "SaveHaber", true);
             }
         }
+
+        // Returns the news items sorted newest first by TARIH. The sort is stable, so items with
+        // the same TARIH keep the order the query returned them in.
+        private static HABER[] YenidenEskiye(HABER[] haberler)
+        {
+            return haberler.OrderByDescending(h => h.TARIH).ToArray();
+        }
+
+        // Runs the image query for one news item. With sadeceVitrin only images marked
+        // VITRIN = 1 are returned. The query result is passed through as is, null included.
+        private HABER_RESIMLER[] ResimleriGetir(HABER haber, bool sadeceVitrin)
+        {
+            string kosul = sadeceVitrin
+                ? "HABER_ID = @HABER_ID AND VITRIN = 1"
+                : "HABER_ID = @HABER_ID";
+            return GetEntities<HABER_RESIMLER>(kosul, new CreaParameter("HABER_ID", haber.ID));
+        }
+
+        // Attaches images to each news item, one query per item. With tekResim each item keeps
+        // only the first image, or an empty array when the query gives null or no rows; without
+        // it the query result is stored unchanged.
+        private void ResimleriEkle(HABER[] haberler, bool sadeceVitrin, bool tekResim)
+        {
+            for (int i = 0; i < haberler.Length; i++)
+            {
+                HABER_RESIMLER[] resimler = ResimleriGetir(haberler[i], sadeceVitrin);
+                if (tekResim)
+                {
+                    resimler = resimler != null && resimler.Length > 0
+                        ? new HABER_RESIMLER[] { resimler[0] }
+                        : new HABER_RESIMLER[0];
+                }
+                haberler[i].RESIMLER = resimler;
+            }
+        }
     }
 }
